Finishing the welcome wizard mixes saving the company with working out what to save. The legal form and accounting method are first set to defaults and then overwritten by a nested name check that tests for "a.s." twice. The rule that blank optional fields are stored as null is written out five times, and the company name requirement twice. Please simplify this so that each rule is stated once and the record is built with its final legal form and accounting method. This is a pure cleanup: stored values, messages and wizard flow must stay exactly as they are.

FinishAsync currently does two jobs. It decides what the company record should contain, and it runs the save with its loading state around it. The first job is spread out: an object initializer puts SubjektTyp.Osvc and ZpusobUcetnictvi.DanovaEvidence into the record, and a block further down may replace both. Anyone reading the initializer gets an answer that is only provisional, and has to keep reading to learn what is really saved.

The detection block is harder to follow than its rule. When AresLookedUp is true, an outer condition asks whether Nazev contains "s.r.o.", "a.s." or "spol. s r.o.", and an inner conditional then asks about "a.s." again to choose between As and Sro. The rule underneath is an ordered list: "a.s." wins, then either spelling of the limited company, then the sole trader default. I want the code to read in that order, with each marker tested in one place.

The class already has a good model for this. EffectiveDphStatus turns the two VAT flags into one DphStatus with a clear precedence, and the initializer just reads it. The legal form is the same kind of thing, a value derived from the wizard's inputs, so I add an EffectiveSubjektTyp property right beside it. I keep it private, because only the finish path needs it and the view has no reason to bind to it.

The accounting method does not need its own detection. In the present code PodvojneUcetnictvi is assigned exactly when the legal form becomes As or Sro, and DanovaEvidence stays exactly when it remains Osvc. So I read the legal form once into a local and derive the method from it inside the initializer. Reading it once also makes it plain that the two fields cannot disagree within one record. A second property for the accounting method would only repeat the first one's conditions under another name.

The order of the tests is where a careless rewrite would change results. A name that contains both "a.s." and "s.r.o." gives As today, since the inner conditional looks at "a.s." first. The new property therefore has to return As before it considers the limited-company markers. The comparison rules matter as well: "s.r.o." and "a.s." are case-sensitive, and only "spol. s r.o." ignores case. I keep each of those as it is.

Take an ARES-loaded name "ALFA SPOL. S R.O.". Under the present lines the first two Contains calls are false and the third, which ignores case, is true; the inner check finds no "a.s.", so the record ends with Sro and PodvojneUcetnictvi after starting as Osvc and DanovaEvidence. Under the new lines the property skips the As return, matches the limited-company line and returns Sro, and the initializer picks PodvojneUcetnictvi straight away. The saved values are the same, without the intermediate state. If the same name is typed by hand and AresLookedUp is false, both versions give Osvc and DanovaEvidence.

Not everything about the detection is ideal. "ALFA S.R.O." in capitals matches neither limited-company marker, because "s.r.o." is compared with case and "spol. s r.o." is a different string, so the company is saved as a sole trader. It is tempting to relax that while I am here, but it would change what gets stored, and this work is meant to be neutral. With the rule in one property, a later decision about case touches only that property.

The optional fields have the same trouble on a smaller scale. Ico, Dic, Ulice, Mesto and Psc each spell out the same IsNullOrWhiteSpace conditional, and the one real difference, that Ico and Dic are trimmed while the address parts are not, is easy to miss in the repetition. I move the conditional into a small static helper, NullIfBlank, which returns the value untouched when it has content. Ico and Dic then add a null-conditional Trim, so the exception stands out at the call.

I deliberately leave the trimming out of the helper. An Ico of " 12345678 " becomes "12345678" both before and after, and a Psc holding two spaces becomes null both before and after. A street typed as " Dlouhá 5" keeps its leading space today, and a trimming helper would silently store "Dlouhá 5" instead. That may well be nicer data, but it is a different result, so it does not belong here.

The required company name is the last repeated rule. Next refuses to leave step 1 when Nazev is blank, and FinishAsync refuses to save for the same reason, each with its own test. Both now ask a private HasNazev property, while their toasts stay separate because they tell the user different things. I considered a shared validation method that also shows the message, but it would need the text as an argument and would gain nothing over a plain boolean.

Little else has to move. The remark on AresLookedUp says it gates detection in FinishAsync, which would no longer be true, so it now points to the property. The remark above the initializer describes the legal form as a default, and it needs to describe the derived value instead. The check that follows the initializer, on firma.DphStatus being PlatceDph, still works on the finished record and stays where it is. The app resolves this view model from its service provider and the view assigns OnFinishedAction to its Close method; neither depends on anything I touch, because the constructor and public members keep their shape.

Tests should pin the stored record rather than the private helpers, most likely with a fake company service that captures what CreateAsync receives. The useful cases are a looked-up "Beta a.s.", "Alfa s.r.o." and "ALFA SPOL. S R.O.", a name holding both markers that must yield As, and the same limited-company name without a lookup yielding Osvc with DanovaEvidence. One more case should mix blank and padded optional fields to fix both the nulls and the difference in trimming. All of these should pass equally against the present code, which is what makes them a fair check on a cleanup.

@@ -39,7 +39,7 @@
     [ObservableProperty] private string _dic = string.Empty;
     /// <summary>
     /// Set only after a successful lookup and never cleared, even if the name is edited afterwards;
-    /// it gates legal-form detection in FinishAsync.
+    /// it gates legal-form detection in EffectiveSubjektTyp.
     /// </summary>
     [ObservableProperty] private bool _aresLookedUp;
     [ObservableProperty] private string? _aresMessage;
@@ -158,11 +158,33 @@
         JeIdentifikovanaOsoba ? DphStatus.IdentifikovanaOsoba :
         DphStatus.NePlatceDph;
 
+    /// <summary>
+    /// Legal form derived from the company name. Names typed without an ARES lookup always yield
+    /// Osvc. "a.s." wins over the limited-company markers, and only "spol. s r.o." is matched
+    /// ignoring case.
+    /// </summary>
+    private SubjektTyp EffectiveSubjektTyp
+    {
+        get
+        {
+            if (!AresLookedUp) return SubjektTyp.Osvc;
+            if (Nazev.Contains("a.s.")) return SubjektTyp.As;
+            if (Nazev.Contains("s.r.o.") || Nazev.Contains("spol. s r.o.", StringComparison.OrdinalIgnoreCase))
+                return SubjektTyp.Sro;
+            return SubjektTyp.Osvc;
+        }
+    }
+
+    /// <summary>
+    /// The company name is required both to leave step 1 and to save.
+    /// </summary>
+    private bool HasNazev => !string.IsNullOrWhiteSpace(Nazev);
+
     [RelayCommand]
     private void Next()
     {
         // Only step 1 is gated; steps 2 and 3 advance without checks.
-        if (CurrentStep == 1 && string.IsNullOrWhiteSpace(Nazev))
+        if (CurrentStep == 1 && !HasNazev)
         {
             ShowToast("Zadejte alespoň název firmy nebo IČO + ARES.");
             return;
@@ -180,7 +202,7 @@
     private async Task FinishAsync()
     {
         // The company name is the only field required to save.
-        if (string.IsNullOrWhiteSpace(Nazev))
+        if (!HasNazev)
         {
             ShowToast("Bez názvu firmy nelze pokračovat. Použijte Přeskočit, pokud chcete vyplnit později.");
             return;
@@ -189,39 +211,28 @@
         {
             IsLoading = true;
             // Blank optional fields are stored as null, and only Ico and Dic are trimmed. Invoice
-            // numbering starts at 1 with empty prefix and suffix, and the legal form defaults to a
-            // sole trader keeping tax records.
+            // numbering starts at 1 with empty prefix and suffix. A sole trader keeps tax records;
+            // any other detected legal form uses double-entry accounting.
+            var subjektTyp = EffectiveSubjektTyp;
             var firma = new FirmaInfo
             {
                 Nazev = Nazev,
-                Ico = string.IsNullOrWhiteSpace(Ico) ? null : Ico.Trim(),
-                Dic = string.IsNullOrWhiteSpace(Dic) ? null : Dic.Trim(),
-                Ulice = string.IsNullOrWhiteSpace(Ulice) ? null : Ulice,
-                Mesto = string.IsNullOrWhiteSpace(Mesto) ? null : Mesto,
-                Psc = string.IsNullOrWhiteSpace(Psc) ? null : Psc,
+                Ico = NullIfBlank(Ico)?.Trim(),
+                Dic = NullIfBlank(Dic)?.Trim(),
+                Ulice = NullIfBlank(Ulice),
+                Mesto = NullIfBlank(Mesto),
+                Psc = NullIfBlank(Psc),
                 DphStatus = EffectiveDphStatus,
                 LogoData = LogoData,
                 FakturaPred = "",
                 FakturaCislo = 1,
                 FakturaPo = "",
                 VsTyp = "cislo",
-                ZpusobUcetnictvi = ZpusobUcetnictvi.DanovaEvidence,
-                SubjektTyp = SubjektTyp.Osvc
+                ZpusobUcetnictvi = subjektTyp == SubjektTyp.Osvc
+                    ? ZpusobUcetnictvi.DanovaEvidence
+                    : ZpusobUcetnictvi.PodvojneUcetnictvi,
+                SubjektTyp = subjektTyp
             };
-
-            // Detekce typu firmy z názvu
-            if (AresLookedUp)
-            {
-                // Case-sensitive substring checks, except "spol. s r.o.", which is matched
-                // ignoring case. "Alfa s.r.o." gives Sro and any name containing "a.s." gives As,
-                // both with double-entry accounting. Names typed without an ARES lookup keep the
-                // defaults.
-                if (Nazev.Contains("s.r.o.") || Nazev.Contains("a.s.") || Nazev.Contains("spol. s r.o.", StringComparison.OrdinalIgnoreCase))
-                {
-                    firma.SubjektTyp = Nazev.Contains("a.s.") ? SubjektTyp.As : SubjektTyp.Sro;
-                    firma.ZpusobUcetnictvi = ZpusobUcetnictvi.PodvojneUcetnictvi;
-                }
-            }
 
             if (firma.DphStatus == DphStatus.PlatceDph)
             {
@@ -252,4 +263,10 @@
         WasSkipped = true;
         OnFinishedAction?.Invoke();
     }
+
+    /// <summary>
+    /// Maps blank input to null and returns anything else unchanged, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
